The add/edit playlist page can only take a playlist file or a poster image through its two file pickers. Users who already have the file open in Explorer have to browse to it again. Dropping a single .m3u/.m3u8 file anywhere on the page should fill in the location, and dropping a single supported image should set the poster, just as the pickers do. Other files should be refused.

While here, fix the poster shown when editing an account. It can still appear after the user has reset or replaced it, so the screen no longer matches the Logo that gets saved.

Today the page has exactly two ways to bring in a file. ChooseButton_OnClick opens a picker filtered to .m3u and .m3u8 and writes the result into tbLocation. PosterButton_OnClick opens a picker filtered to common image formats, stores the file name in PosterPath and starts a background load. The page registers no drag-and-drop handling at all. A user with the playlist or a logo already visible in a file manager has to navigate to it a second time in a modal dialog.

The page's job is to collect exactly these two kinds of file. So dropping a file straight onto it is the natural shortcut, and it fits this page rather than being a generic addition.

Poster loading exists in two copies. The constructor and PosterButton_OnClick each have their own Task.Run block that awaits LoadImage and hands the result to DispatcherHelper.InvokeOnUI. The copies differ in one important way. The picker's copy checks PosterPath.EqualsFast against the file it loaded and bails out if the user has since picked another poster or pressed the default button. The constructor's copy has no such check. The comment on PosterPath already claims that the pending load compares against it. That is true only for the picker.

Here is what goes wrong. Take an account being edited whose Logo is "old.png". If the user clicks the default poster button before that image finishes loading, PosterPath becomes empty and the placeholder shows. Then the constructor's load completes and puts old.png back on screen. Yes_Click would save an empty Logo while the form shows a poster. The same happens when a new image is picked quickly: the slow old.png load can overwrite the new one.

A third path that sets the poster, the drop, would need the same load and the same guard again. So I am pulling the load into one private method, LoadPoster(path). It runs the Task.Run/LoadImage/InvokeOnUI sequence and only touches PosterImage and ViewboxPoster if PosterPath still equals the path it was asked to load. The constructor, the poster picker and the drop handler all set PosterPath first and then call it. That brings the constructor in line with the picker, and the comment on PosterPath becomes true for every load. I keep the rule that the caller writes PosterPath before loading, as the picker already does. The stored path therefore survives even if the load never finishes, and Yes_Click keeps reading PosterPath exactly as before.

For the drop I register the handlers in the constructor rather than in the markup. I set AllowDrop = true and hook PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the tunnelling preview events on purpose. The page is full of text boxes, and a WPF TextBox handles drag-over and drop itself and refuses file drags. If I listened to the bubbling events, a file released over tbLocation or tbName would never reach the page.

The preview events have a cost: they see every drag, including someone dragging selected text from one box to another. To avoid breaking that, both handlers return immediately unless the data carries DataFormats.FileDrop. Plain text drags keep working inside the boxes. For file drags the page decides alone: Copy when the file is acceptable, None otherwise, and Handled in both cases so no text box overrides the verdict.

Deciding what is acceptable lives in one helper, GetDroppedFile. It must be usable from the drag-over handler, which only needs a yes/no to choose the cursor, and from the drop handler, which needs the path and its kind. The rules are these. The drag must carry exactly one path; a drop of several files is refused, matching Multiselect = false on both pickers. The path must be an existing file, which keeps a folder named "x.png" out. Its extension must appear in one of two static arrays that mirror the two picker filters. PosterExtensions holds .jpeg, .jpg, .png, .gif, .bmp, .tif, .tiff and .ico, and PlaylistExtensions holds .m3u and .m3u8. The comparison is ordinal and ignores case, so "TV.M3U8" is accepted just as the Windows picker would show it.

I thought about rewriting the picker filter strings from those arrays so the lists live in one place. But the filter strings are also display text in the dialog, and deriving them would change what the user sees. I leave them alone and note beside the playlist picker that drops use the same set.

I considered also accepting a dragged http(s) link as text for the location. A link dropped over the headers or cookie box would then be pulled into the location instead of the box under the pointer, which is surprising. Taking text would also break the rule that plain text drags stay with the controls. I keep the feature to files only.

Two examples. Dropping a single existing file "D:\lists\tv.M3U8" today shows the not-allowed cursor and does nothing. Afterwards the drag shows Copy, and on release tbLocation.Text becomes "D:\lists\tv.M3U8", the same as picking it. Dropping "logo.PNG" sets PosterPath to that path and starts LoadPoster, and the image replaces the placeholder once loaded. Dropping "a.png" and "b.png" together, or a "notes.txt", still shows the not-allowed cursor and changes nothing.

Nothing else in Yes_Click or the events changes. Validation, the built Account, OkClick and CancelClick stay as they are. Callers that construct the page with null or with an account and subscribe to OkClick and CancelClick see the same behaviour, plus the new drop support. Whether drops land on empty areas of the page probably depends on the root grid having a background in the markup, which still has to be checked. Over the text boxes and buttons it works regardless.

A test should pin down several things. A single matching file of either kind is accepted, and the extension match ignores case. Multiple files, an unknown extension and a missing path are all refused. A dropped poster that loads after a later default-button click leaves the placeholder visible. An editing constructor load is likewise discarded when PosterPath changes before it ends. A text drag between two boxes is left unhandled by the page. I also update the file header and the PosterPath comment so they list the drop as a source of the logo path.

@@ -4,8 +4,10 @@
  * values fill the form. Otherwise the form keeps its default content. Yes_Click checks the form,
  * builds a new Account and raises OkClick. Close and No raise CancelClick. Poster images are
  * loaded on a background task, and every control update is handed back through DispatcherHelper.
- * PosterPath carries the chosen logo path from the poster buttons and the constructor to the
- * Account that is built.
+ * A single playlist file or poster image can also be dropped anywhere on the page; it is treated
+ * as if it had been chosen with the matching picker, and any other file drop is refused.
+ * PosterPath carries the chosen logo path from the poster buttons, a dropped image and the
+ * constructor to the Account that is built.
  */
 using System;
 using System.IO;
@@ -40,6 +42,12 @@
             HeadersBoxClearCommand = new RelayCommand(HeadersBoxClear);
             CookieBoxClearCommand = new RelayCommand(CookieBoxClear);
             HttpProxyBoxClearCommand = new RelayCommand(HttpProxyBoxClear);
+            // Playlist files and poster images can also be dropped on the page. The preview
+            // events are used so a drop over a text box still reaches the page.
+            AllowDrop = true;
+            PreviewDragEnter += Page_PreviewDragOver;
+            PreviewDragOver += Page_PreviewDragOver;
+            PreviewDrop += Page_PreviewDrop;
             if (isEdit)
                 TbHeader.Text = LanguageManager.GetLanguageValue("EditPlaylist");
             else
@@ -59,22 +67,10 @@
                 // PosterPath is set even when the logo is empty, so Yes_Click writes the same
                 // value back as Logo.
                 PosterPath = account.Logo;
+                // The saved logo is loaded like any other poster, so it is dropped if a poster is
+                // chosen, dropped or reset before the load ends.
                 if (PosterPath.IsNotEmpty())
-                {
-                    // The image is loaded off the UI thread. The controls are then changed through
-                    // the dispatcher, because WPF elements may only be touched on the thread that
-                    // owns them.
-                    Task.Run(async () =>
-                     {
-                         ImageSource posterBitmapImage = await PosterPath.LoadImage();
-                         DispatcherHelper.InvokeOnUI(() =>
-                         {
-                             PosterImage.Source = posterBitmapImage;
-                             PosterImage.Visibility = Visibility.Visible;
-                             ViewboxPoster.Visibility = Visibility.Collapsed;
-                         });
-                     });
-                }
+                    LoadPoster(PosterPath);
             }
         }
 
@@ -113,12 +109,48 @@
         }
 
         /// <summary>
-        /// Holds the current logo path. The constructor, PosterButton_OnClick and
-        /// DefaultPosterButton_OnClick write it, and Yes_Click reads it. The pending poster load
-        /// also compares against it.
+        /// Holds the current logo path. The constructor, PosterButton_OnClick, Page_PreviewDrop
+        /// and DefaultPosterButton_OnClick write it, and Yes_Click reads it. Every pending poster
+        /// load also compares against it.
         /// </summary>
         private string PosterPath { get; set; }
 
+        /// <summary>
+        /// File extensions accepted when a playlist file is dropped on the page. They match the
+        /// filter of the playlist picker.
+        /// </summary>
+        private static readonly string[] PlaylistExtensions = { ".m3u", ".m3u8" };
+
+        /// <summary>
+        /// File extensions accepted when an image is dropped on the page. They match the filter
+        /// of the poster picker.
+        /// </summary>
+        private static readonly string[] PosterExtensions = { ".jpeg", ".jpg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".ico" };
+
+        /// <summary>
+        /// Loads the image at path off the UI thread and shows it through the dispatcher, because
+        /// WPF elements may only be touched on the thread that owns them. The caller stores path
+        /// in PosterPath first. When the load ends, the image is only shown if PosterPath still
+        /// holds the same path, so a poster chosen, dropped or reset in the meantime keeps the
+        /// screen.
+        /// </summary>
+        private void LoadPoster(string path)
+        {
+            Task.Run(async () =>
+            {
+                ImageSource posterBitmapImage = await path.LoadImage();
+                DispatcherHelper.InvokeOnUI(() =>
+                {
+                    // For example, if a.png is picked and then b.png, a slower load of a.png
+                    // finds PosterPath equal to b.png and returns without touching the image.
+                    if (!PosterPath.EqualsFast(path)) return;
+                    PosterImage.Source = posterBitmapImage;
+                    PosterImage.Visibility = Visibility.Visible;
+                    ViewboxPoster.Visibility = Visibility.Collapsed;
+                });
+            });
+        }
+
         public void NameBoxClear()
         {
             tbName.Text = StringExtensions.Empty;
@@ -167,7 +199,8 @@
 
         private void ChooseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Single-file picker limited to .m3u and .m3u8 playlists.
+            // Single-file picker limited to .m3u and .m3u8 playlists. A dropped playlist file is
+            // held to the same extensions through PlaylistExtensions.
             VistaOpenFileDialog openFileDialog = new VistaOpenFileDialog
             {
                 Multiselect = false,
@@ -283,25 +316,83 @@
             if (openFileDialog.ShowDialog(AppSettings.Main) == true)
             {
                 PosterPath = openFileDialog.FileName;
-                // Same off-thread load and UI-thread hand-off as in the constructor. The chosen
-                // path is stored before loading, so it is kept even if the load does not finish;
-                // a poster chosen or reset since then keeps the screen.
-                Task.Run(async () =>
-                 {
-                     // The image is loaded from the file name captured from the dialog, not from
-                     // PosterPath, which may change before the load ends.
-                     ImageSource posterBitmapImage = await openFileDialog.FileName.LoadImage();
-                     DispatcherHelper.InvokeOnUI(() =>
-                     {
-                         // For example, if a.png is picked and then b.png, a slower load of a.png
-                         // finds PosterPath equal to b.png and returns without touching the image.
-                         if (!PosterPath.EqualsFast(openFileDialog.FileName)) return;
-                         PosterImage.Source = posterBitmapImage;
-                         PosterImage.Visibility = Visibility.Visible;
-                         ViewboxPoster.Visibility = Visibility.Collapsed;
-                     });
-                 });
-            }
+                // Same off-thread load and UI-thread hand-off as in the constructor and for a
+                // dropped image. The chosen path is stored before loading, so it is kept even if
+                // the load does not finish; a poster chosen, dropped or reset since then keeps the
+                // screen. The image is loaded from the file name captured from the dialog, not
+                // from PosterPath, which may change before the load ends.
+                LoadPoster(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag that carries exactly one playlist file or one poster image and refuses
+        /// any other file drag. Drags without files, such as text moved between the boxes, are
+        /// left to the control under the pointer.
+        /// </summary>
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFile(e.Data, out _) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A dropped playlist file becomes the location, as if it had been picked with the
+        /// playlist picker. A dropped image becomes the poster, as if it had been picked with the
+        /// poster picker.
+        /// </summary>
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string file = GetDroppedFile(e.Data, out bool isPoster);
+            if (file == null) return;
+            if (isPoster)
+            {
+                PosterPath = file;
+                LoadPoster(file);
+            }
+            else
+            {
+                tbLocation.Text = file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file when the drag carries exactly one existing file whose
+        /// extension is in PlaylistExtensions or PosterExtensions, and null otherwise. isPoster
+        /// tells which of the two lists matched.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data, out bool isPoster)
+        {
+            isPoster = false;
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+                return null;
+            if (!File.Exists(files[0]))
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            if (HasExtension(PosterExtensions, extension))
+            {
+                isPoster = true;
+                return files[0];
+            }
+            return HasExtension(PlaylistExtensions, extension) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the extension against the list without regard to case, as the file pickers
+        /// do.
+        /// </summary>
+        private static bool HasExtension(string[] extensions, string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return false;
+            foreach (string item in extensions)
+            {
+                if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
